While a data transfer is running, the dashboard still lets the user edit, delete, import, export or sync inspections, and a refresh or update check can start in the middle of it. The lists can then be reloaded, and inspections changed, while they are being sent or received.

During a transfer, those commands and the actions overlay should be unavailable, and an action picked from an overlay that is already open should not run. Refreshes and update checks requested meanwhile must not be lost: each kind should run once after the transfer ends. Outside a transfer nothing should change.

The dashboard already knows when a transfer is running, because `IsDataTransfering` is a bindable property with its own setter. Today the only thing that reacts to it, beyond the property notification, is `CloseSocketConnectionCommand`, which is told to query its predicate again. Every other command I care about is built from an execute handler alone, so Prism treats it as always executable. The flag therefore protects the socket popup's close button and nothing that touches the inspections themselves.

Take `DeleteInspectionCommand` with `IsDataTransfering` equal to true. At present `CanExecute` returns true for any parameter, so a bound button stays enabled and the tap reaches `ConfirmDeleteReport`. The same holds for the edit, import, export and sync commands. With the new predicate, `CanExecute` returns false in that state and returns true again once the flag is false.

Refreshes are the second half of the problem, and they come from three places. The refresh command awaits `Initialize`, the handler for `RefreshDetailsToken` starts `InitializeAsync` without awaiting it, and `AutoRefresh` posts `Initialize` to the main thread on every call after the first. None of them looks at the transfer flag. `AutoRefresh` is probably driven by a timer or by page activation, so it can overlap a long transfer without any tap from the user.

I treat the two halves differently on purpose. A delete or an import is a decision the user makes about the list as it looks at that moment, so replaying it later would be surprising, and disabling the command is the honest answer. A refresh carries no such decision. It can be delayed without loss, but dropping it would leave the dashboard stale after the transfer, so I remember it and run it afterwards. This is also why `RefreshInspectionCommand` stays enabled and only postpones its work.

For the blocked commands I use a predicate, `CanExecuteOutsideTransfer`, rather than an early return in each handler. Prism already carries the enabled state to bound controls, and `CloseSocketConnectionCommand` is built the same way, so the user sees the command as unavailable instead of tapping something that silently does nothing. One overload takes an `object`, which serves both the `object` and the `VesVisitWrapper` commands because the delegate parameter is contravariant. The other takes nothing, for `SyncInspectionDataCommand`.

Not every command belongs in that group. `ViewInspectionCommand` and `ManageReportCommand` stay as they are, because going by their names they do not alter inspections. `SendDataCommand` also stays enabled, since it probably belongs to the transfer itself and blocking it could stop the very operation I want to protect.

The action overlay needs its own check. `SelectedOngoingAction` invokes the item's `ActionSelected` delegate directly, so no command predicate is consulted on that path. Disabling `ShowAcionsCommand` prevents the overlay from being opened through that command during a transfer, but an overlay that is already open when the transfer starts could still deliver a selection. In that case the setter closes the overlay, resets the selection to null and returns before the callback. The reset matters because `SetProperty` ignores an equal value, so without it, picking the same item again after the transfer would do nothing.

When the flag changes, the blocked commands must raise `CanExecuteChanged`. I go through the backing fields with the null-conditional operator instead of the public getters, because the getters build a command on first access. A transfer may well flip the flag from a background thread, and building commands there, before any binding has asked for them, would be an unwelcome side effect. A command that does not exist yet needs no notification anyway, since it queries the predicate when it is first bound.

Postponed work is held in three flags: one for `Initialize`, one for the message-driven `InitializeAsync`, and one for the update check. A single refresh flag would be shorter, but it would assume that `Initialize` and `InitializeAsync` are interchangeable, and these lines do not prove that. Separate flags keep each request tied to the method it would have called. The cost is that two reloads can run one after the other when both kinds were requested, which is acceptable after a transfer.

The update check is included because it arrives through the same messaging mechanism and probably puts a prompt over the transfer popup. Its call to `InvokeWebCallAsync` moves into a method of its own, with the same arguments, so the message handler and the delayed run share it. Outside a transfer, the handler awaits that method immediately, just as it awaits the call today.

The order of checking and releasing deserves care. If the flag clears on a background thread just after a handler on the main thread has read it as true, the handler could record a request that nobody picks up. `ReleaseWorkHeldByTransfer` therefore always posts to the main thread and reads the held flags only there, so a handler already running on the main thread finishes recording first. The message handler runs on whatever thread sends the message, probably the main one as well, and that should be confirmed.

A new transfer can also begin while the held work is being released. `TakeHeldWork` reads `IsDataTransfering` again before each of the three steps and leaves the flag set if a transfer is active, so the remaining work waits for the next end. Each step runs through `RunHeldWork`, which logs an exception to `ExceptionService` just as the refresh command does. A failed reload therefore does not prevent the update check that follows it, and nothing escapes from the async delegate posted to the main thread.

As an example, suppose two refresh messages arrive and `AutoRefresh` is called once during a transfer, with `IsInitialized` already true. Now that gives two `InitializeAsync` calls and one `Initialize` call, all while data is moving. With the change nothing reloads during the transfer, and afterwards `Initialize` runs once and then `InitializeAsync` runs once. If `IsInitialized` is still false, the `AutoRefresh` call only sets it to true, as it does today, and holds nothing.

Tests should pin down that the blocked commands report false from `CanExecute` during a transfer and true after it, that `CanExecuteChanged` fires on commands already built, that repeated requests lead to one run per kind, and that an overlay action picked mid-transfer is not invoked but can be picked again later. Two points still have to be checked in the rest of the program. The transfer code must reset `IsDataTransfering` on its failure paths too, otherwise held refreshes never run, and any code that calls `Execute` on a command directly bypasses the predicate, because Prism does not check it there.

@@ -4,8 +4,10 @@
  * Prism commands route taps to handler methods. The constructor stores the injected services,
  * prepares local tables, and registers MessagingCenter handlers so other view models can trigger a
  * refresh, an update check or the busy indicator. AutoRefresh reruns Initialize on the UI thread
- * on every call after the first. SaveUserPrimaryRoleId copies the user's primary role into app
- * configuration and persists it as a setting.
+ * on every call after the first. While a data transfer runs, the commands that change inspections
+ * are disabled, and refreshes and update checks wait until the transfer has ended.
+ * SaveUserPrimaryRoleId copies the user's primary role into app configuration and persists it as
+ * a setting.
  */
 using iMobileDevice.iDevice;
 using Inspection.Management.Common;
@@ -51,7 +53,7 @@
         protected readonly IServiceResources _serviceResources;
         /// <summary>
         /// The inspection the action overlay belongs to; it is handed to the chosen action's
-        /// callback when SelectedOngoingAction changes to a non-null item.
+        /// callback when SelectedOngoingAction changes to a non-null item outside a data transfer.
         /// </summary>
         private VesVisitWrapper _SelectedVesVisitWrapper;
         private IServerConnectionService _ServerConnectionService;
@@ -112,6 +114,18 @@
         private int dataBufferSize = 1048576;
         private bool isFilefound = false;
         private bool _isDataSentToUWP = false;
+        /// <summary>
+        /// Set when the refresh command or AutoRefresh asks for Initialize during a data transfer.
+        /// </summary>
+        private bool _IsInitializeHeld = false;
+        /// <summary>
+        /// Set when a refresh message asks for InitializeAsync during a data transfer.
+        /// </summary>
+        private bool _IsMessageRefreshHeld = false;
+        /// <summary>
+        /// Set when an update check is requested during a data transfer.
+        /// </summary>
+        private bool _IsUpdateCheckHeld = false;
         private List<VESInspectionSection> sortedList = null;
         private List<VESInspectionSection> _localSaveList = null;
         private string _usbTransferedVstID = null;
@@ -154,7 +168,7 @@
 
         /// <summary>
         /// Picking an action from the overlay both dismisses the overlay and runs that action
-        /// against _SelectedVesVisitWrapper.
+        /// against _SelectedVesVisitWrapper. During a data transfer the overlay is only dismissed.
         /// </summary>
         public OverlayActionItem SelectedOngoingAction
         {
@@ -173,6 +187,14 @@
                         // The overlay is closed before the callback runs, so the action begins
                         // with the overlay already told to close.
                         CloseOverlayPopup();
+                        // The callback does not go through a command, so CanExecute cannot stop it
+                        // during a transfer. The selection is cleared so that the same item can be
+                        // picked again afterwards.
+                        if (IsDataTransfering)
+                        {
+                            SelectedOngoingAction = null;
+                            return;
+                        }
                         // The null-conditional call skips items whose ActionSelected delegate is
                         // null.
                         SelectedOngoingAction.ActionSelected?.Invoke(_SelectedVesVisitWrapper);
@@ -236,8 +258,9 @@
         }
 
         /// <summary>
-        /// Besides notifying the UI, a change here makes the close-socket command re-query its
-        /// CanExecute predicate.
+        /// Besides notifying the UI, a change here makes the close-socket command and the commands
+        /// blocked by a transfer re-query their CanExecute predicates. When the flag is cleared,
+        /// the refreshes and update checks held back by the transfer are run.
         /// </summary>
         public bool IsDataTransfering
         {
@@ -250,6 +273,11 @@
                     // CanExecuteCloseSocketConnectionCommand, so its enabled state depends on this
                     // flag being re-evaluated whenever it flips.
                     CloseSocketConnectionCommand.RaiseCanExecuteChanged();
+                    RaiseTransferBlockedCommandsChanged();
+                    if (!value)
+                    {
+                        ReleaseWorkHeldByTransfer();
+                    }
                 }
             }
         }
@@ -405,10 +433,10 @@
         }
 
         public DelegateCommand<object> OngoingEditInspectionCommand
-            => _OngoingEditInspectionCommand ?? (_OngoingEditInspectionCommand = new DelegateCommand<object>(ExecuteOngoingEditInspectionCommand));
+            => _OngoingEditInspectionCommand ?? (_OngoingEditInspectionCommand = new DelegateCommand<object>(ExecuteOngoingEditInspectionCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand<object> UpcomingEditInspectionCommand
-            => _UpcomingEditInspectionCommand ?? (_UpcomingEditInspectionCommand = new DelegateCommand<object>(ExecuteUpcomingEditInspectionCommand));
+            => _UpcomingEditInspectionCommand ?? (_UpcomingEditInspectionCommand = new DelegateCommand<object>(ExecuteUpcomingEditInspectionCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand<object> ViewInspectionCommand
             => _ViewInspectionCommand ?? (_ViewInspectionCommand = new DelegateCommand<object>(ExecuteViewInspectionCommand));
@@ -421,17 +449,17 @@
         /// other handlers.
         /// </summary>
         public DelegateCommand<object> DeleteInspectionCommand
-            => _DeleteInspectionCommand ?? (_DeleteInspectionCommand = new DelegateCommand<object>(ConfirmDeleteReport));
+            => _DeleteInspectionCommand ?? (_DeleteInspectionCommand = new DelegateCommand<object>(ConfirmDeleteReport, CanExecuteOutsideTransfer));
 
         public DelegateCommand<object> ExportInspectionCommand
-            => _ExportInspectionCommand ?? (_ExportInspectionCommand = new DelegateCommand<object>(ExecuteExportInspectionCommand));
+            => _ExportInspectionCommand ?? (_ExportInspectionCommand = new DelegateCommand<object>(ExecuteExportInspectionCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand SendDataCommand
             => _SendDataCommand ?? (_SendDataCommand = new DelegateCommand(ExecuteSendDataCommand));
 
         /// <summary>
-        /// The only command here with a CanExecute predicate; IsDataTransfering's setter raises its
-        /// CanExecuteChanged.
+        /// Has a CanExecute predicate of its own instead of CanExecuteOutsideTransfer;
+        /// IsDataTransfering's setter raises its CanExecuteChanged.
         /// </summary>
         public DelegateCommand CloseSocketConnectionCommand
             => _CloseSocketConnectionCommand ?? (_CloseSocketConnectionCommand = new DelegateCommand(ExecuteCloseSocketConnectionCommand, CanExecuteCloseSocketConnectionCommand));
@@ -447,7 +475,12 @@
             // synchronization context and could end the app; it is caught and logged instead.
             try
             {
-                await Initialize();
+                // The command stays enabled during a transfer; its refresh runs once the transfer
+                // has ended.
+                if (!HoldDuringTransfer(ref _IsInitializeHeld))
+                {
+                    await Initialize();
+                }
             }
             catch (Exception e)
             {
@@ -456,17 +489,17 @@
         }
 
         public DelegateCommand<VesVisitWrapper> ImportNewInspectionCommand
-            => _ImportNewInspectionCommand ?? (_ImportNewInspectionCommand = new DelegateCommand<VesVisitWrapper>(ExecuteImportNewInspectionCommand));
+            => _ImportNewInspectionCommand ?? (_ImportNewInspectionCommand = new DelegateCommand<VesVisitWrapper>(ExecuteImportNewInspectionCommand, CanExecuteOutsideTransfer));
 
 
         public DelegateCommand<VesVisitWrapper> ImportiostouwpInspcCommand
-            => _ImportiostouwpInspcCommand ?? (_ImportiostouwpInspcCommand = new DelegateCommand<VesVisitWrapper>(ExecuteImportiostouwpInspcCommand));
+            => _ImportiostouwpInspcCommand ?? (_ImportiostouwpInspcCommand = new DelegateCommand<VesVisitWrapper>(ExecuteImportiostouwpInspcCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand<object> ExportToUSBInspectionCommand
-            => _ExportToUSBInspectionCommand ?? (_ExportToUSBInspectionCommand = new DelegateCommand<object>(ExecuteExportToUSBInspectionCommand));
+            => _ExportToUSBInspectionCommand ?? (_ExportToUSBInspectionCommand = new DelegateCommand<object>(ExecuteExportToUSBInspectionCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand<VesVisitWrapper> ImportInspectionCommand
-            => _ImportInspectionCommand ?? (_ImportInspectionCommand = new DelegateCommand<VesVisitWrapper>(ExecuteImportInspectionCommand));
+            => _ImportInspectionCommand ?? (_ImportInspectionCommand = new DelegateCommand<VesVisitWrapper>(ExecuteImportInspectionCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand ManageReportCommand
             => _ManageReportCommand ?? (_ManageReportCommand = new DelegateCommand(ExecuteManageReportCommand));
@@ -478,17 +511,17 @@
             => _NavigatePlanInspectionCommand ?? (_NavigatePlanInspectionCommand = new DelegateCommand(ExecuteNavigatePlanInspectionListPageCommand));
 
         public DelegateCommand<object> NavigateSyncDataCommand
-            => _NavigateSyncDataCommand ?? (_NavigateSyncDataCommand = new DelegateCommand<object>(ExecuteSyncDataCommand));
+            => _NavigateSyncDataCommand ?? (_NavigateSyncDataCommand = new DelegateCommand<object>(ExecuteSyncDataCommand, CanExecuteOutsideTransfer));
 
         public DelegateCommand<object> SyncDocumentCommand
-            => _syncDocumentCommand ?? (_syncDocumentCommand = new DelegateCommand<object>(ExecuteSyncDocumentCommand));
+            => _syncDocumentCommand ?? (_syncDocumentCommand = new DelegateCommand<object>(ExecuteSyncDocumentCommand, CanExecuteOutsideTransfer));
 
         /// <summary>
         /// Readable by bindings but only settable from inside the view model.
         /// </summary>
         public string FilePath { get; private set; }
         public DelegateCommand<object> ShowAcionsCommand
-            => _ShowAcionsCommand ?? (_ShowAcionsCommand = new DelegateCommand<object>(ExecuteShowActionsCommand));
+            => _ShowAcionsCommand ?? (_ShowAcionsCommand = new DelegateCommand<object>(ExecuteShowActionsCommand, CanExecuteOutsideTransfer));
 
         /// <summary>
         /// Uses the same CloseOverlayPopup method that SelectedOngoingAction calls, so closing by
@@ -504,7 +537,7 @@
         /// Bound to SyncConfirmedInspectionData, the step run once the user confirms a sync.
         /// </summary>
         public DelegateCommand SyncInspectionDataCommand
-            => _SyncInspectionDataCommand ?? (_SyncInspectionDataCommand = new DelegateCommand(SyncConfirmedInspectionData));
+            => _SyncInspectionDataCommand ?? (_SyncInspectionDataCommand = new DelegateCommand(SyncConfirmedInspectionData, CanExecuteOutsideTransfer));
 
         #endregion
 
@@ -559,31 +592,29 @@
                 MessagingTokens.RefreshDetailsToken,
                 (sender, arg) =>
                 {
+                    // During a transfer the request is only recorded; it runs when the transfer
+                    // has ended.
+                    if (HoldDuringTransfer(ref _IsMessageRefreshHeld))
+                    {
+                        return;
+                    }
                     // The returned task is kept in a local and not awaited, so the message handler
                     // returns at once while initialization continues.
                     var t = InitializeAsync();
                 }
             );
             MessagingCenter.Unsubscribe<MasterViewModel, bool>(this, MessagingTokens.CheckUpdateAppToken);
-            // Update checks are requested by MasterViewModel; the handler awaits CheckForUpdate
-            // inside InvokeWebCallAsync.
+            // Update checks are requested by MasterViewModel; the handler awaits the check at once,
+            // or leaves it for later when a data transfer is running.
             MessagingCenter.Subscribe<MasterViewModel, bool>(
                 this,
                 MessagingTokens.CheckUpdateAppToken,
                 async (sender, arg) =>
                 {
-                    // The work delegate returns true so it fits InvokeWebCallAsync's
-                    // result-producing signature; the response callback is empty and the last
-                    // argument is null.
-                    await InvokeWebCallAsync(
-                    async () =>
+                    if (!HoldDuringTransfer(ref _IsUpdateCheckHeld))
                     {
-                        await CheckForUpdate();
-                        return true;
-                    },
-                    (response) =>
-                    {
-                    }, null);
+                        await RunUpdateCheckAsync();
+                    }
                 }
             );
             MessagingCenter.Unsubscribe<MasterViewModel, bool>(this, MessagingTokens.DownloadingErrorLog);
@@ -621,9 +652,10 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The first call only marks the view model as initialized. From the second call
-                // on, Initialize runs. For example, the first AutoRefresh sets IsInitialized to
-                // true without reloading, and the next one reloads the dashboard.
-                if (IsInitialized)
+                // on, Initialize runs, or is held back while a data transfer is running. For
+                // example, the first AutoRefresh sets IsInitialized to true without reloading, and
+                // the next one reloads the dashboard, after the transfer if there is one.
+                if (IsInitialized && !HoldDuringTransfer(ref _IsInitializeHeld))
                 {
                     await Initialize();
                 }
@@ -631,6 +663,129 @@
                 // ends up true.
                 IsInitialized = true;
             });
+        }
+
+        /// <summary>
+        /// CanExecute predicate of the parameterised commands that must not run during a data
+        /// transfer. The parameter plays no part in the answer.
+        /// </summary>
+        private bool CanExecuteOutsideTransfer(object parameter)
+        {
+            return CanExecuteOutsideTransfer();
+        }
+
+        /// <summary>
+        /// The same predicate for commands without a parameter.
+        /// </summary>
+        private bool CanExecuteOutsideTransfer()
+        {
+            return !IsDataTransfering;
+        }
+
+        /// <summary>
+        /// Makes every command built with CanExecuteOutsideTransfer query its predicate again.
+        /// </summary>
+        private void RaiseTransferBlockedCommandsChanged()
+        {
+            // The backing fields are used instead of the getters, so a command that nobody has
+            // asked for yet is not built here. It reads the predicate when it is first bound.
+            _OngoingEditInspectionCommand?.RaiseCanExecuteChanged();
+            _UpcomingEditInspectionCommand?.RaiseCanExecuteChanged();
+            _DeleteInspectionCommand?.RaiseCanExecuteChanged();
+            _ExportInspectionCommand?.RaiseCanExecuteChanged();
+            _ImportNewInspectionCommand?.RaiseCanExecuteChanged();
+            _ImportiostouwpInspcCommand?.RaiseCanExecuteChanged();
+            _ExportToUSBInspectionCommand?.RaiseCanExecuteChanged();
+            _ImportInspectionCommand?.RaiseCanExecuteChanged();
+            _NavigateSyncDataCommand?.RaiseCanExecuteChanged();
+            _syncDocumentCommand?.RaiseCanExecuteChanged();
+            _ShowAcionsCommand?.RaiseCanExecuteChanged();
+            _SyncInspectionDataCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records work in the given flag and returns true while a data transfer is running.
+        /// Otherwise returns false, and the caller does the work at once.
+        /// </summary>
+        private bool HoldDuringTransfer(ref bool heldFlag)
+        {
+            if (!IsDataTransfering)
+            {
+                return false;
+            }
+            heldFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the given flag and returns true when its work is due. The flag stays set when
+        /// another transfer has started, so the work waits for the end of that one.
+        /// </summary>
+        private bool TakeHeldWork(ref bool heldFlag)
+        {
+            if (IsDataTransfering || !heldFlag)
+            {
+                return false;
+            }
+            heldFlag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the refreshes and the update check requested during a transfer, each at most once.
+        /// </summary>
+        private void ReleaseWorkHeldByTransfer()
+        {
+            // The flags are read on the main thread only, so a handler that is recording a request
+            // there finishes first, even if the transfer ends on another thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (TakeHeldWork(ref _IsInitializeHeld))
+                {
+                    await RunHeldWork(async () => await Initialize());
+                }
+                if (TakeHeldWork(ref _IsMessageRefreshHeld))
+                {
+                    await RunHeldWork(async () => await InitializeAsync());
+                }
+                if (TakeHeldWork(ref _IsUpdateCheckHeld))
+                {
+                    await RunHeldWork(RunUpdateCheckAsync);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Awaits one piece of held work and logs its failure, so the next piece still runs.
+        /// </summary>
+        private async Task RunHeldWork(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                ExceptionService.Error(GetType().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits CheckForUpdate inside InvokeWebCallAsync.
+        /// </summary>
+        private async Task RunUpdateCheckAsync()
+        {
+            // The work delegate returns true so it fits InvokeWebCallAsync's result-producing
+            // signature; the response callback is empty and the last argument is null.
+            await InvokeWebCallAsync(
+            async () =>
+            {
+                await CheckForUpdate();
+                return true;
+            },
+            (response) =>
+            {
+            }, null);
         }
 
         //Method to store the user's primary role
